Typed property value verifiers accept an item only when the object itself is an instance of their type. If the item is a view row or some other holder that carries the real object inside it, both the applicability check and the value check throw, and a derived verifier can only get around that by overriding both untyped methods and repeating the type guard. A derived verifier should be able to say, in one place, how its typed item is obtained from the object it is handed. Verifiers that don't need this must behave exactly as today, including the exception and its text.

The generic verifier base has two entry points that take a plain object: IsApplicable and VerifyValue. Each does the same thing first: it applies `pItemToVerify as T`, throws a VerifierException if the result is null, and otherwise forwards to its typed counterpart. The cast is written inline in both bodies, so the rule "the item must itself be a T" is fixed, and a derived class has no say in it short of replacing the entry points.

That is awkward when items arrive wrapped. Take a verifier with T as Customer, and a CustomerRow that is not a Customer but has a Customer property. Today `row as Customer` gives null, so IsApplicable throws with "pItemToVerify is not of type Customer Verifier: " followed by the description. VerifyValue would do the same. To support rows, the author has to override both object-based methods, copy the null guard into each, and build a similar exception by hand, because BuildVerifierException is private.

What is missing is a single overridable step between the object and the typed methods. I add a protected virtual ConvertItem that takes the object and returns a T or null, with the present cast as its default body. A private GetTypedItem calls it and throws when nothing comes back. Both entry points then go through GetTypedItem, so the conversion and the guard each live in one place and the two checks cannot disagree about which items are supported.

I considered a conversion delegate passed in through the constructor arguments. That would mean extending PropertyValueVerifierArgs<T>, which is a separate type, and this class already offers its variation points as members to override: IsApplicableTyped is virtual and VerifyValueTyped is abstract. A virtual method fits that and costs existing subclasses nothing. Making it abstract would break every derived class. DelegatePropertyValueVerifier<T>, for one, derives from this base and overrides the two typed methods; it keeps compiling and inherits the default conversion.

With the new lines, a Customer passed to a verifier that overrides nothing still comes back from the cast as the same reference and reaches IsApplicableTyped as before. A CustomerRow passed to that verifier still ends in the same VerifierException with the same message. If a derived verifier overrides ConvertItem to return the row's Customer, the row is accepted and both typed methods receive that Customer. An override that should also take bare Customers can fall back to the base implementation.

Null needs care in two ways. A null item reaches ConvertItem, because the guard comes after the conversion; the default cast handles null and the guard then throws as now, but an override has to expect it, so the parameter documentation says so. A row whose Customer is null also leads to a null result, and that raises the exception too. I want that: the typed methods keep their present guarantee that they never see a null item, whatever the override does. The wording "is not of type" is a little loose for an empty holder, but changing it would alter text that callers get today, so I leave it.

The conversion runs once per entry point, so an item that goes through both checks is converted twice. I don't store the result on the verifier, since an instance probably serves many items and holding one of them would tie it to a call order. Instead the remarks ask an override to return the same instance each time, which unwrapping a holder does naturally. An exception thrown inside an override propagates as it is; wrapping it would hide the author's own mistake.

The property value is a separate matter. VerifyValue receives pValueToVerify already read, probably by the base class from the original object, and I pass it on untouched. A holder therefore has to work with however the base obtains the value, which still has to be checked for a given wrapper type. The remarks state that the value does not go through the conversion, so nobody assumes that it is re-read from the inner object. The class summary and the exception documentation on IsApplicable also need new wording, because the item no longer has to be a T itself.

Tests should pin both sides. For a verifier without an override: a T reaches both typed methods as the same reference, while null and a foreign type throw VerifierException with the present message. For one that unwraps a holder: both typed methods get the inner object, the property value arrives unchanged, and an empty holder throws from each entry point instead of handing null to a typed method.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// Base class for verifiers that work by looking at a specific property value from each item.
+  /// Items are expected to be instances of T; a derived verifier whose items hold their T instance
+  /// inside another object can override ConvertItem to supply it.
   /// </summary>
   public abstract class PropertyValueVerifier<T> : PropertyValueVerifier where T : class {
     /// <summary>
@@ -22,14 +24,11 @@
     /// <param name="pTriggerContext">Context object for the trigger</param>
     /// <param name="pVerifierContext">Context object for verification</param>
     /// <returns>VerifierApplicability indicating whether or not the verifier is applicable to this case</returns>
-    /// <exception cref="VerifierException">Thrown if the supplied parameter is not a valid instance of the strongly-typed generic class</exception>
+    /// <exception cref="VerifierException">Thrown if ConvertItem supplies no instance of the strongly-typed generic class for the supplied parameter</exception>
     public override VerifierApplicability IsApplicable(object pItemToVerify, TriggerContext pTriggerContext, VerifierContext pVerifierContext) {
-      // Null or an item of another type fails the cast and raises a VerifierException instead of
+      // An item that ConvertItem cannot turn into a T raises a VerifierException instead of
       // reaching the typed method.
-      T typedItem = (pItemToVerify as T);
-      if (typedItem == null) {
-        throw BuildVerifierException("pItemToVerify is not of type " + typeof(T));
-      }
+      T typedItem = GetTypedItem(pItemToVerify);
       return IsApplicableTyped(typedItem, pTriggerContext, pVerifierContext);
     }
 
@@ -41,14 +40,11 @@
     /// <param name="pTriggerContext">Context within which the verification is triggered</param>
     /// <param name="pVerifierContext">Context details from the VerifierEngine</param>
     /// <returns>VerifierResult of whether or not the PropertyValue passes verification</returns>
+    /// <exception cref="VerifierException">Thrown if ConvertItem supplies no instance of the strongly-typed generic class for pItemToVerify</exception>
     protected override VerifierResult VerifyValue(object pItemToVerify, object pValueToVerify, TriggerContext pTriggerContext, VerifierContext pVerifierContext) {
-      // Same guard as IsApplicable; it applies because the base class calls VerifyValue without
-      // checking the type.
-      T typedItem = (pItemToVerify as T);
-      if (typedItem == null) {
-        throw BuildVerifierException("pItemToVerify is not of type " + typeof(T));
-      }
-
+      // Same conversion and guard as IsApplicable; they apply because the base class calls
+      // VerifyValue without checking the type.
+      T typedItem = GetTypedItem(pItemToVerify);
       return VerifyValueTyped(typedItem, pValueToVerify, pTriggerContext, pVerifierContext);
     }
 
@@ -66,6 +62,22 @@
     }
 
     /// <summary>
+    /// Supplies the T instance that the typed methods work on for a given item.  The default
+    /// implementation returns the item itself if it is a T and null otherwise.
+    /// Override this method to accept items that hold their T instance inside another object.
+    /// </summary>
+    /// <remarks>
+    /// Called separately for the applicability check and for the value check, so an override should
+    /// return the same instance each time.  The property value passed to VerifyValueTyped does not
+    /// go through this method.
+    /// </remarks>
+    /// <param name="pItemToVerify">Item as handed to the verifier, possibly null</param>
+    /// <returns>The typed item, or null if this verifier does not support the item</returns>
+    protected virtual T ConvertItem(object pItemToVerify) {
+      return (pItemToVerify as T);
+    }
+
+    /// <summary>
     /// Method you should override to verify the property value of the item
     /// </summary>
     /// <param name="pItemToVerify">Object to verify</param>
@@ -74,6 +86,20 @@
     /// <param name="pVerifierContext">Context details from the VerifierEngine</param>
     /// <returns>VerifierResult of whether or not the PropertyValue passes verification</returns>
     protected abstract VerifierResult VerifyValueTyped(T pItemToVerify, Object pValueToVerify, TriggerContext pTriggerContext, VerifierContext pVerifierContext);
+
+    /// <summary>
+    /// Converts the item and makes sure that the typed methods never receive null
+    /// </summary>
+    /// <param name="pItemToVerify">Item as handed to the verifier</param>
+    /// <returns>The typed item, never null</returns>
+    private T GetTypedItem(object pItemToVerify) {
+      T typedItem = ConvertItem(pItemToVerify);
+      if (typedItem == null) {
+        throw BuildVerifierException("pItemToVerify is not of type " + typeof(T));
+      }
+      return typedItem;
+    }
+
     private VerifierException BuildVerifierException(String pMsg) {
       // The rule description is appended so the failing verifier can be identified.
       return new VerifierException(pMsg + " Verifier: " + Description);
